A text that a mod supplies only in a language other than English cannot be read in any further language. If a mod ships a key only in German and the player runs the game in French or English, the lookup gives an empty string, although the key is known and has a text. Such keys should yield the text the mod does have, with English still preferred when it exists. The choice must be predictable when several languages qualify. The lookup must still return false whenever the text is not in the language asked for, and unknown keys must still give an empty text.

The lookup has exactly one fallback today. If the requested language has no table, or its table lacks the key, TryGetText calls itself with English and isFallback set to true. If English cannot answer either, both branches end in FalseReturn, and the caller gets false with an empty text. That is right for a key nobody added, but such a key never reaches those branches, because the HasKey guard at the top has already turned it away.

So the empty result at the bottom of the recursion only ever happens for keys that some mod really did supply. AddModKey puts a key into _modKeys whatever language came with it, and HasKey presumably answers from that list. The guard says the key exists, the English step finds nothing, and the text that got the key past the guard is never looked at. The cause is an assumption that every mod ships English, which nothing in AddModKey enforces.

Take a key "Mod/Knight/Name" added once, for "German", with the text "Ritter". Asked for "French", the present code finds no French table, retries with English, finds no English table, sees that language equals English and returns false with an empty string. Asked for "English" directly, it ends in the same place one step sooner. With the new lookup both requests return false with "Ritter", and a request for "German" returns true with "Ritter" as it does now.

Now add "Knight" for "English" under the same key. A request for "French" gives false with "Knight" at present, through the recursion. It gives the same afterwards, because English is tried before anything else once the requested language has failed. The extra step therefore only matters where the answer is an empty string today because English has no entry.

The return value deserves care. False together with a filled text is how this class signals a fallback, and a caller may rely on it to prefer a better source. A German text handed to a French player is even more clearly a fallback than an English one, so it has to carry the same signal. Only a hit in the language asked for may return true.

The remaining question is which language wins when, say, both German and Polish have the key and English does not. Walking _modLanguages and taking the first table with the key is tempting, since it needs no extra state. But the enumeration order of a Dictionary is not something its contract promises, and the text a player sees should not hang on that. I prefer to remember, for each key, the language it was first added for. That is decided by the order of AddModKey calls alone, and it turns the last step into a direct read instead of a search.

That record belongs right where _modKeys gains a key, inside the same check, so the two always grow together. Only the language name is stored, not the text. If a mod later overwrites the German text, the table holds the new one and the fallback reads it from there, so there is no second copy that could go stale.

ClearModLocalizations has to empty the record too, and this is more than tidiness. After a clear, _modKeys no longer contains the key, so the next AddModKey for it takes the first-time path again. With a leftover entry, the Add on the new dictionary would throw because the key is already there. Clearing all three collections together keeps them consistent.

Another way out would be to make HasKey stricter, so that it denies keys without English text. That would make the two answers agree, but by hiding a text the mod does provide, and a lookup in German would then fail at the guard as well. The useful direction is to let the lookup live up to what the guard already says.

I could also keep the recursion and replace the two English dead ends with a read from the first language. That means the same special case twice, in branches that already duplicate each other, with isFallback threaded through to turn the result around at the end. Three ordered steps in one method are easier to check: the requested language, then English, then the first language. A small helper reads a single table and knows nothing of fallbacks. When English itself is requested, the second step repeats a miss, which costs two dictionary reads and is not worth a condition.

The HasKey guard stays first. It keeps unknown keys at false with an empty text before any table is touched, and it is what makes the final read safe: a key that passes it was recorded with a language, and that language's table received the text in the same AddModKey call. An entry whose text is deliberately empty still counts as present, because the helper tests for the key and not for the content, just as the current ContainsKey check does.

One consequence needs checking on the consuming side. The class is bound to its interfaces as a single instance in the client's project installer, so whatever merges text sources probably sees it as one source among several. If a mod overrides a base game key in German only, a French request now brings back German text along with false, where it used to bring back an empty string. A consumer that treats false as a reason to look further is fine. One that accepts any filled text would already take a mod's English over the game's own French, so this widens an existing situation without creating a new kind of one.

Tests should pin the order and the signal. A German-only key asked for in French and in English gives false with the German text, and in German gives true. With English present, English wins even if German was added first. With German and then Polish, a French request gets the German text, including after that text has been overwritten. An unknown key gives false and an empty string. Finally, clearing and then adding the same key for Polish alone must not throw, and a French request must then give the Polish text.

@@ -2,8 +2,9 @@
  * Holds localization texts added by mods, keyed by language name and then by key, and serves them
  * as a localization source. AddModKey only marks the data dirty. Tick, run each frame through
  * Zenject's ITickable, raises OnChanged once for any number of additions since the last tick.
- * Lookups fall back to the English table and signal that fallback by returning false with the text
- * filled in.
+ * Lookups fall back to the English table, and then to the language a key was first added for, so
+ * every key that some mod has added yields a text. Either fallback is signalled by returning false
+ * with the text filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private bool _isDirty;
 
         private readonly Dictionary<string, Language> _modLanguages = new Dictionary<string, Language>();
+
+        /// <summary>
+        /// The language each key was first added for. It is the last resort for keys without an
+        /// English text, and does not depend on the enumeration order of the language tables.
+        /// </summary>
+        private readonly Dictionary<string, string> _firstLanguages = new Dictionary<string, string>();
         
         /// <summary>
         /// Does not set the dirty flag, so clearing alone raises no OnChanged.
@@ -34,6 +41,7 @@
         public void ClearModLocalizations() {
             _modLanguages.Clear();
             _modKeys.Clear();
+            _firstLanguages.Clear();
         }
 
         private class Language {
@@ -56,6 +64,7 @@
 
             if (!_modKeys.Contains(key)) {
                 _modKeys.Add(key);
+                _firstLanguages.Add(key, language);
             }
         
             _isDirty = true;
@@ -77,39 +86,47 @@
         }
         
         /// <summary>
-        /// Example: for a key added only for "English" and asked for "French", the French table is
-        /// missing. The call recurses with English as a fallback, fills in the English text and
-        /// returns false. Asked for "English", it returns true.
+        /// Looks in the language asked for, then in English, then in the language the key was first
+        /// added for. Only a hit in the language asked for returns true. A fallback fills in the
+        /// text and returns false. A key that no mod has added gives false and an empty text.
+        /// Example: for a key added only for "German" and asked for "French", the German text is
+        /// filled in and the call returns false. Asked for "German", it returns true.
         /// </summary>
         public bool TryGetText(string key, string language, out string text) {
-            return TryGetText(key, language, out text, false);
-        }
-        
-        private bool TryGetText(string key, string language, out string text, bool isFallback) {
             if (!this.HasKey(key)) {
                 return this.FalseReturn(out text);
             }
 
-            // A missing language table and a missing key both fall back to English once; English
-            // itself ends the recursion.
-            if (!_modLanguages.ContainsKey(language)) {
-                if (language == English) {
-                    return this.FalseReturn(out text);
-                }
-                return this.TryGetText(key, English, out text, true);
-            }
-            
-            var supportedLanguage = _modLanguages[language];
-            
-            if (!supportedLanguage.Texts.ContainsKey(key)) {
-                if (language == English) {
-                    return this.FalseReturn(out text);
-                }
-                return this.TryGetText(key, English, out text, true);
+            if (this.TryGetOwnText(key, language, out text)) {
+                return true;
             }
 
-            text = supportedLanguage.Texts[key];
-            return !isFallback;
+            // From here on the text is not in the language asked for, so the result is false even
+            // though the text is filled in.
+            if (this.TryGetOwnText(key, English, out text)) {
+                return false;
+            }
+
+            // The key is known, so the language it was first added for has a text for it.
+            text = _modLanguages[_firstLanguages[key]].Texts[key];
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the table of the given language only, without any fallback. A missing table and a
+        /// missing key both give false and an empty text.
+        /// </summary>
+        private bool TryGetOwnText(string key, string language, out string text) {
+            Language supportedLanguage;
+            if (!_modLanguages.TryGetValue(language, out supportedLanguage)) {
+                return this.FalseReturn(out text);
+            }
+
+            if (!supportedLanguage.Texts.TryGetValue(key, out text)) {
+                return this.FalseReturn(out text);
+            }
+
+            return true;
         }
         
         public void Tick() {
